Mall purchase counts go wrong after a buy. If no count is held for the bought goods, handling the buy result throws, and change listeners never hear that the purchase succeeded. A stored -1, which stands for "no count", is treated as a number. The mall's goods list also keeps the old bought number until the mall is queried again, and goods that come back without a count keep an outdated one.

Buy results should always reach listeners. Known counts should rise consistently everywhere the mall holds them, and goods without a count should stay without one.

The mall keeps the bought number in two places. When a mall-info response is handled, a shown item's `AlreadyBuyNum` is written into `BoxItemNums` under its `GoodsId`, and the same item is added to `Goods`. The buy result then touches only one of them: `BoxItemNums[res.Res.GoodId] += res.Res.BuyNums`, guarded by nothing except `BuyNums` not being -1.

That compound assignment reads before it writes, so it needs an entry to exist. The comment on the query side says a shown item with a count of -1 gets none, so one way to reach the failure is built into the normal flow; a buy result arriving before any mall info is probably another. With no entry for goods 7 and `BuyNums` 3, the read throws `KeyNotFoundException`, and both `dps.Add(param)` and `OnSetChangeResult(dps)` are skipped. The purchase has gone through, yet no listener is told. That is the worst of the symptoms, because a missing local number hides a successful buy.

The second fault is arithmetic on the sentinel. Hidden items have their count stored even when it is -1, so a stored -1 and `BuyNums` 3 give 2 today. That is neither "no count" nor the number just bought. With a stored 2 and `BuyNums` 3 the dictionary correctly reaches 5, but the matching item in `Goods` still says 2, so anything reading the list disagrees with anything reading the dictionary until the next mall-info response rebuilds `Goods`.

I have to decide what to do when no count is known. Starting from zero is tempting, since it would avoid the exception and record 3 for goods 7. But 3 would then look like a total the server confirmed, when it is only the size of one purchase. Absent and -1 both mean that the total is unknown, so I leave both as they are and let a later mall-info response supply a real number. The result still goes to listeners, which is the part that must not be lost.

For known counts I raise the dictionary entry first and then assign that value to the matching goods item, rather than adding the bought number to each separately. Assignment keeps the two equal even if they had drifted apart. So a stored 2 and `BuyNums` 3 give 5 in `BoxItemNums` and 5 in `AlreadyBuyNum`. Hidden goods are not in `Goods`, so the search finds nothing and only the dictionary moves. I put this in a small private method beside the result handler, which keeps the handler's own flow of update, collect and notify easy to read.

The query side needs one matching correction. `BoxItemNums` is not cleared when a response arrives, so if goods 7 had a count of 5 earlier and now comes back shown with -1, the 5 stays. A later buy of 3 would then make it 8, and with the new synchronisation that 8 would also overwrite the -1 on the goods item. Dropping the entry for a shown item with -1 closes that hole. I don't want to clear the whole dictionary: the comment there describes counts surviving between responses, and goods missing from a response probably rely on it. Hidden items keep their stored -1 as before.

One thing still has to be checked: whether any change listener already bumps `AlreadyBuyNum` on the goods item by itself. If one does, it would now count the purchase twice and should stop doing so. The comments on both methods also need to follow, since one describes the exception and the other says that old counts persist unless overwritten.

Tests should pin a few outcomes: a buy for goods with no entry notifies listeners and creates no entry; a stored -1 stays -1; a stored 2 plus 3 reads 5 in both places for a shown item; `BuyNums` of -1 changes no count but still notifies; and a shown item going from 5 to -1 across two responses ends with no entry, while goods absent from the second response keep theirs.

@@ -284,8 +284,9 @@
 
             /// <summary>
             /// Rebuilds Goods from the response and records purchase counts in BoxItemNums.
-            /// BoxItemNums is never cleared here, so counts from earlier responses persist unless
-            /// overwritten. Shown items go into Goods, and their count is recorded unless it is -1.
+            /// BoxItemNums is never cleared as a whole here, so counts of goods missing from the
+            /// response persist. Shown items go into Goods, and their count is recorded unless it is
+            /// -1, which means no count; an entry left by an earlier response is then removed.
             /// Hidden items stay out of Goods, and their count is always recorded, -1 included.
             /// Example: a shown item with AlreadyNum -1 appears in Goods with no BoxItemNums entry,
             /// while a hidden one is stored as -1. Null Items leaves Goods empty, and
@@ -312,6 +313,10 @@
                                 {
                                     dtMall.Mall.BoxItemNums[item.GoodsId] = item.AlreadyBuyNum;
                                 }
+                                else
+                                {
+                                    dtMall.Mall.BoxItemNums.Remove(item.GoodsId);
+                                }
                                 dtMall.Mall.Goods.Add(item);
                             }
                             else
@@ -343,10 +348,10 @@
             }
 
             /// <summary>
-            /// Adds the bought count to the goods id's entry in BoxItemNums unless BuyNums is -1;
-            /// for example, a stored 2 and BuyNums 3 give 5. The += needs the key to exist already,
-            /// normally from an earlier mall-info result, or the indexer throws
-            /// KeyNotFoundException. The result is forwarded to change listeners either way.
+            /// Adds the bought count to the known count of the goods id unless BuyNums is -1; for
+            /// example, a stored 2 and BuyNums 3 give 5. Goods without a known count stay without
+            /// one until a mall-info result brings it. The result is forwarded to change listeners
+            /// in every case.
             /// </summary>
             protected override void SetChangeResultImp(LJDtOperationParam param)
             {
@@ -357,11 +362,34 @@
                     var res = param as OPMallBuyRes;
                     if (res.Res.BuyNums != -1)
                     {
-                        dtMall.Mall.BoxItemNums[res.Res.GoodId] += res.Res.BuyNums;
+                        AddBoughtNum(dtMall, res.Res.GoodId, res.Res.BuyNums);
                     }
                     dps.Add(param);
                 }
                 OnSetChangeResult(dps);
+            }
+
+            /// <summary>
+            /// Raises the count in BoxItemNums and copies it to the matching item in Goods, so that
+            /// both agree. Does nothing if the count is unknown, that is, absent or stored as -1.
+            /// </summary>
+            private void AddBoughtNum(LJPDtShop dtMall, int goodsId, int buyNum)
+            {
+                var boxItemNums = dtMall.Mall.BoxItemNums;
+                if (!boxItemNums.ContainsKey(goodsId) || boxItemNums[goodsId] == -1)
+                {
+                    return;
+                }
+
+                boxItemNums[goodsId] += buyNum;
+                foreach (var item in dtMall.Mall.Goods)
+                {
+                    if (item.GoodsId == goodsId)
+                    {
+                        item.AlreadyBuyNum = boxItemNums[goodsId];
+                        break;
+                    }
+                }
             }
         }
 
